When the limit on running copies is reached, a new copy only shows the warning and exits. The user then has to hunt for an already open copy on the taskbar, often a minimised one, to carry on working. The program already declares a way to bring a window to the front but never uses it. Add an opt-in setting in the application config that brings a running copy of the program to the front, restored if it is minimised, once the warning is dismissed. A missing or invalid value must keep today's behaviour exactly.

Today `Main` reads `MaxInstances` and builds `list` from `EnumProcesses()`, which holds every other running copy of the same exe. If `list.Count >= maxInstances`, it shows the "Chỉ được chạy tối đa {0} ứng dụng!" warning and falls out of `Main`. Nothing else happens in that branch. The user is told they have too many copies open, but no copy is brought forward, so they have to find one themselves.

The class already has the pieces for something better. `SetForegroundWindow` is imported from user32 and `SW_SHOWMAXIMIZED` is declared, yet neither is called anywhere in these lines. It looks like bringing an existing copy forward was intended and never wired in. That gap is what I want to close, as an option a deployment can switch on.

I make it opt-in through a second app setting, `ActivateExistingOnLimit`, read right next to `MaxInstances` and in the same style: start with a default, skip blank values, and fall back to the default when parsing fails. The default is `false`. An unchanged config file, or a value like "yes" that `bool.TryParse` rejects, keeps the current behaviour: warning only, then exit. Sites that want the convenience set it to "true". The setting name is what administrators type, so it has to stay stable once introduced.

The activation itself goes in one private helper that takes the `list` already built for the limit check. Enumerating again would give a slightly different snapshot for no benefit. I considered reusing `PriorProcess()`, since it already returns "another copy". But it enumerates again, and it returns the first match whether or not that copy has a window yet. A copy that is still starting, or one whose main form is not created, has a `MainWindowHandle` of zero, and activating that does nothing. `PriorProcess` is also part of the public surface the tests call, so I leave it untouched rather than change what it returns. The helper walks the list and uses the first copy that actually has a window.

Several edge cases shape the helper. A copy can exit between `EnumProcesses()` and the helper running, and the user may take a while to dismiss the message box, so that window is wide. Reading `MainWindowHandle` on an exited process throws `InvalidOperationException`, so I catch that and move on to the next copy. I call `Refresh()` before reading the handle because the `Process` objects were created before the message box. A copy that was still starting then may have created its window since, and `Refresh` discards the cached window handle so the fresh value is read. Reading modules of these processes already works in `EnumProcesses`, which compares `MainModule.FileName`, so access to them is not a new concern.

Minimised windows need their own step. `SetForegroundWindow` on an iconic window gives it focus but leaves it minimised on the taskbar, which defeats the purpose. So I check `IsIconic` and, if it is true, call `ShowWindow` with `SW_RESTORE` (9) first. That needs two more user32 imports, declared the same way as the existing one with explicit `EntryPoint`, plus the new constant.

I restore rather than use the existing `SW_SHOWMAXIMIZED`. Restoring returns the window to whatever state it had before it was minimised, which respects the user's choice; forcing maximised would override it. `SW_SHOWMAXIMIZED` stays declared and unused, as it is now.

Ordering matters because of Windows' foreground-lock rules. A background process normally cannot push another window to the front. Here the helper runs only after `MessageBox.Show` returns, and the user has just clicked OK in this process's dialog. This process is then the one that last received input, so it is allowed to hand the foreground over. Calling the helper before the message box, or on a separate thread, would probably make `SetForegroundWindow` just flash the taskbar button. So the call sits directly after the `MessageBox.Show` line, inside the same branch, guarded by the setting.

Which copy to choose when several have windows is a judgement call. The order from `GetProcessesByName` carries no meaning. I take the first copy with a usable window, and if `SetForegroundWindow` returns false for it, the next one. Picking by start time would need `StartTime`, which can throw for other reasons, and it adds nothing the user asked for. The helper returns whether any copy came forward. `Main` ignores that result, but a test can use it.

Here is an example. With no `MaxInstances` entry the limit is 3. Three copies run, the first one minimised, and `ActivateExistingOnLimit` is absent. A fourth launch sees `list.Count` of 3, which is `>= 3`, shows the warning, and exits with nothing brought forward, exactly as today. With `ActivateExistingOnLimit` set to "true", the same launch shows the same warning. After OK, the helper finds the first copy's window, sees it is iconic, restores it, and makes it the foreground window. If the first copy in the list had no window yet, the second copy would be used. With the value "1", `bool.TryParse` fails, the flag stays false, and the result matches the first case.

Beyond the new imports, the setting read, the call in the limit branch and the helper itself, a few comments need updating. The class summary says only that copies are limited and given slots, and it should mention the option. The comment above the count check explains only that a fourth copy is refused, and it should say what happens when the option is on. Nothing in the shared-memory path changes. `FindEmptySlot`, `EnumProcesses`, `CountProcesses` and `PriorProcess` keep their signatures and results, so existing callers and tests behave as before.

A test should pin down the helper's behaviour with a list containing a process that has no window: it must return false, not throw. It should also cover a process that has exited: the exception is swallowed and the result is false. The setting parse is worth checking too, so that blank, "yes" and "1" all leave activation off and "true" in any case turns it on. Real foreground switching is awkward to assert in a unit test, so I would leave it to manual checking.

@@ -11,13 +11,20 @@
 {
   /// <summary>
   /// Entry point: limits concurrent copies of this exe and gives each running copy a numbered slot
-  /// in shared memory.
+  /// in shared memory. When the limit is reached and the ActivateExistingOnLimit setting is true,
+  /// a running copy is brought to the front after the warning is dismissed.
   /// </summary>
   internal static class eHosProgram
   {
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
     private static extern bool SetForegroundWindow(System.IntPtr hWnd);    
     private const int SW_SHOWMAXIMIZED = 3;
+    private const int SW_RESTORE = 9;
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindow")]
+    private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsIconic")]
+    private static extern bool IsIconic(System.IntPtr hWnd);
 
     /// <summary>
     /// The main entry point for the application.
@@ -34,11 +41,26 @@
           maxInstances = 3;
       }
 
+      // Off unless the setting is a valid boolean true, so a missing or misspelt value keeps the
+      // old behaviour of only showing the warning.
+      bool activateExisting = false;
+      string strActivate = ConfigurationManager.AppSettings["ActivateExistingOnLimit"];
+      if (!string.IsNullOrWhiteSpace(strActivate))
+      {
+        if (bool.TryParse(strActivate.Trim(), out activateExisting) == false)
+          activateExisting = false;
+      }
+
       List<Process> list = EnumProcesses();
       // The list excludes the current process, so with a limit of 3 a fourth copy is refused here.
+      // When activateExisting is set, one of the running copies is brought forward instead.
       if (list.Count >= maxInstances)
       {
         MessageBox.Show(string.Format("Chỉ được chạy tối đa {0} ứng dụng!", maxInstances), "Chú ý", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The user has just dismissed the warning, so this process holds the foreground and
+        // Windows lets it hand the foreground on to the running copy.
+        if (activateExisting)
+          ActivateExisting(list);
       }
       else
       {
@@ -72,6 +94,40 @@
       app.Run();
     }
 
+    /// <summary>
+    /// Brings the first running copy that has a main window to the front, restoring it when it
+    /// is minimised. Copies still starting up (no window yet) or already gone are skipped.
+    /// Returns false when no copy could be brought forward.
+    /// </summary>
+    private static bool ActivateExisting(List<Process> processes)
+    {
+      foreach (Process process in processes)
+      {
+        System.IntPtr hWnd;
+        try
+        {
+          // the list was taken before the warning was shown, so drop the cached window handle
+          process.Refresh();
+          hWnd = process.MainWindowHandle;
+        }
+        catch (InvalidOperationException)
+        {
+          // the copy ended between the listing and now
+          continue;
+        }
+
+        if (hWnd == System.IntPtr.Zero)
+          continue;
+
+        if (IsIconic(hWnd))
+          ShowWindow(hWnd, SW_RESTORE);
+        if (SetForegroundWindow(hWnd))
+          return true;
+      }
+
+      return false;
+    }
+
     public static Process PriorProcess()
     {
       Process currentProcess = Process.GetCurrentProcess();
